Reading and writing the INI file do not agree on which section an entry belongs to. Entries above the first header can be read through an empty section name but never updated: a write adds a second copy at the end, and reads keep returning the old value. An empty section whose header differs in case or inner spacing gets a duplicate header. Section or key names passed with surrounding spaces never match. Writes should land where reads look, with case and padding ignored for both, and a null section name should mean the unnamed one.

ReadValue and WriteValue each decide on their own which section a line belongs to, and they decide differently. ReadValue starts with an empty current section, so anything above the first header is readable under an empty name. WriteValue starts with null and its comment says outright that such lines never match, not even for an empty name. A value in that area can therefore be read but never changed.

Take a file with the lines k=old, [Main] and a=1, and call WriteValue with an empty section, key k and value new. Under the present lines the loop skips k=old because null is not equal to the empty string, and it skips a=1 because it sits in Main. sectionEnd stays at -1, the search for a literal [] header finds nothing, and [] and k=new go on the end. ReadValue for the same section and key then stops at the first line and returns old. The write succeeds on disk and has no effect for anyone reading it back.

That matters for how the class is used. Global.cs reads a value, compares it with the wanted one and writes when they differ, then elsewhere reads again. If a read cannot see what a write did, that comparison never settles. The callers there probably pass a real section name, so I do not expect them to hit the unnamed case, but the class offers it on the read side and should honour it on both.

The second disagreement is inside WriteValue itself. The loop compares section names without regard to case and trims what is between the brackets, but it only records a position for lines below a header. When a section has a header and nothing under it, the fallback searches again with an exact comparison against the bracketed section name. With a file holding only [main], writing a=1 to Main misses that header and leaves [main], [Main], a=1. Reads still find the value, so this is clutter rather than data loss, but the file is one that people open by hand.

The third gap is padding on the caller's side. Names from the file are trimmed, while the section and key arguments are compared as they come. With [Main] and a=1 in the file, writing 2 to section Main with a space on either side matches nothing and appends a padded header with its own a=2. Reading with the same padded name gives an empty string, because the trimmed Main never equals the padded argument. Reading with the plain name still gives 1.

All three come from the same cause: the rule for recognising a header and the rule for comparing names are written out several times. I could patch each spot, by starting at an empty string, loosening the fallback comparison and trimming the arguments. That leaves several copies of the rule that can drift again. I prefer one small method that turns a trimmed line into a section name or null, and one that compares a name from the file with a name from the caller. Both public methods then use them, and the second search disappears.

A larger step would be to parse the file into a dictionary of sections and write it back from there. I reject that, because the present design works on raw lines and so keeps comments, blank lines and ordering as the user left them. Rewriting from a model would have to carry all of that along for no gain here. Changing only the matching keeps untouched lines exactly as they are read.

The fallback search can go because the loop can note the header itself. When a matching header is met and sectionEnd is still negative, the position just below it becomes the insertion point. The negative check matters: if the section already has entries and its header turns up again later with nothing beneath it, a new key should still follow the existing entries, as it does today. Ordinary lines in the section keep moving sectionEnd past themselves, so a section with content places a new key after its last line as before. Once the loop ends with a negative value, there is truly no such section and a header is appended.

With these rules the first example becomes k=new, [Main], a=1: the first line matches the unnamed section and is replaced in place, and ReadValue returns new. The second becomes [main] followed by a=1, with the existing header spelling left alone. The padded write turns a=1 into a=2 under the existing [Main], and both the padded and plain names read 2.

Some edges need a decision. If the unnamed section has no matching key but there are lines above the first header, even just a comment, a new key now goes after the last of those lines rather than under a [] header. If the file starts directly with a named header, or is empty, I keep the present outcome of appending [] and the key, since reads treat that header as the same unnamed section. A file that already carries both a top entry and a copy under [] has its top entry updated, which is the one reads return first.

Null needs care once arguments are trimmed, because trimming a null would throw where today nothing does. In WriteValue a null section currently matches the initial null and so reaches the lines above the first header, while ReadValue matches nothing for it. Treating null as an empty name keeps the writer's meaning and gives the reader the same one. A null key stays unmatched, since pos > 0 on a trimmed line means the key text is never empty. The header text that gets appended is still built from the section as passed, so only matching ignores padding.

Tests should pin round trips against small files: updating an entry above the first header without adding lines, writing into an empty section whose header differs in case or has spaces inside the brackets, and using padded section and key names for both calls. One more should cover a section that appears twice with the second header empty, checking that a new key follows the first block's entries. An ordinary update and a write to a missing section should also be asserted line by line, so that the shared matching does not disturb the common paths. The class comment should state the unnamed section too, because it becomes a rule for both directions.

@@ -2,7 +2,8 @@
  * Reads and writes key=value entries in a plain-text INI file grouped under [section] headers.
  * Each call rereads the whole file through ReadLines, so nothing is cached between calls.
  * WriteValue rewrites the entire file as UTF-8 without a byte-order mark. Section and key names
- * match case-insensitively after trimming. A missing file reads as empty and is created on the
+ * match case-insensitively after trimming, for reads and writes alike. Lines above the first
+ * header form a section with an empty name. A missing file reads as empty and is created on the
  * first write.
  */
 using System.Collections.Generic;
@@ -33,16 +34,16 @@
             foreach (string line in ReadLines())
             {
                 string text = line.Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string header = ParseHeader(text);
+                if (header != null)
                 {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                    current = header;
                     continue;
                 }
                 int pos = text.IndexOf('=');
                 // pos > 0 skips lines without '=' and lines that start with it. The first match
                 // returns, so a duplicate key later in the section is never read.
-                if (pos > 0 && string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(text.Substring(0, pos).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+                if (pos > 0 && SameName(current, section) && SameName(text.Substring(0, pos), key))
                 {
                     // The value is everything after the first '=', trimmed, so "a = b=c" returns
                     // "b=c".
@@ -58,19 +59,26 @@
         public void WriteValue(string section, string key, string value)
         {
             List<string> lines = ReadLines();
-            // Starting at null, unlike ReadValue, means lines before any header never match a
-            // section, not even one with an empty name.
-            string current = null;
+            // Starts with an empty name, as in ReadValue, so lines above the first header can be
+            // updated through an empty section name.
+            string current = "";
             int sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string header = ParseHeader(text);
+                if (header != null)
                 {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                    current = header;
+                    // A section without lines still takes a new key, right below its header. A
+                    // position found earlier is kept.
+                    if (sectionEnd < 0 && SameName(current, section))
+                    {
+                        sectionEnd = i + 1;
+                    }
                     continue;
                 }
-                if (!string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase))
+                if (!SameName(current, section))
                 {
                     continue;
                 }
@@ -78,7 +86,7 @@
                 // key lands after the section's last line.
                 sectionEnd = i + 1;
                 int pos = text.IndexOf('=');
-                if (pos > 0 && string.Equals(text.Substring(0, pos).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+                if (pos > 0 && SameName(text.Substring(0, pos), key))
                 {
                     // The line is rebuilt with the caller's key spelling. Only the first matching
                     // key is updated.
@@ -87,20 +95,12 @@
                     return;
                 }
             }
-            // Reached when the section has no lines below its header or no header at all. The key
-            // goes right after an existing header, or a new header is appended at the end.
+            // Still negative only when the section has neither a header nor a line in the file, so
+            // a new header is appended at the end.
             if (sectionEnd < 0)
             {
-                int header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
-                if (header < 0)
-                {
-                    lines.Add("[" + section + "]");
-                    sectionEnd = lines.Count;
-                }
-                else
-                {
-                    sectionEnd = header + 1;
-                }
+                lines.Add("[" + section + "]");
+                sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
@@ -114,5 +114,27 @@
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         }
+
+        /// <summary>
+        /// Returns the section name of an already trimmed [section] line, without inner padding,
+        /// or null when the line is not a header.
+        /// </summary>
+        private static string ParseHeader(string text)
+        {
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a name from the file with one from the caller, ignoring case and padding. A
+        /// null caller name counts as empty.
+        /// </summary>
+        private static bool SameName(string name, string wanted)
+        {
+            return string.Equals(name.Trim(), (wanted ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
